The translation copier spells out the same things several times. What a registered pair consists of is written separately for the registered pairs and for the rows waiting on a save, the key column is looked up in both update steps although the first never uses it, and copying builds three integer parameters by hand in the same way. Anyone changing what a pair holds has to keep these places in step. Please have each of them stated once. This is a tidy-up only: the public methods, the resulting pairs and their order, and the statement and its parameters must stay as they are.

The class keeps two lists of tuples. `_pairs` holds a text type, a source id and a target id; `_pending` holds the text type and source id again, plus a `DataRow`. Each field spells its tuple shape twice, once in the declared type and once in the `new` expression. So the notion of a pair exists in two versions that agree only because someone typed them alike.

That has a cost in the update steps. `beforeUpdate` has a whole pair in hand, takes it apart and stores two of its three parts beside the row. `afterUpdate` then compares those two parts field by field to find the pair again, and assembles a new tuple from them. If a pair ever carries one more value, it has to be threaded through all of these steps, and forgetting one loses the value during the save.

The key column is a smaller case of the same thing. `beforeUpdate` reads `table.PrimaryKey[0]` into `key` and does nothing with it, while `afterUpdate` fetches the column again through `p.target.Table.PrimaryKey[0]` for every row that is neither detached nor deleted. The first lookup is not quite dead, though: on a table with no primary key it fails immediately, even when no pair matches. Simply deleting it would change when and how such a table is rejected, so I prefer to make use of it and let each pending entry carry the column along with its row.

For the pair I want a small private immutable class, `cPair`, with the three values and the two things `afterUpdate` does with them: recognising a pair with the same source, and producing the same pair with another target id. A pending entry then becomes the pair itself, its row and the key column. I considered keeping the tuples and nesting one in the other, but the shape would still be spelled out at each field and the comparison would still have no home. Since the class is private and `add` keeps its signature, nothing outside has to know about it. The caller that returns `new cTranslationCopy(db)` is likewise unaffected.

A more radical option is to drop `_pending` and put the row directly on the pair, overwriting the target id after the save. It is tempting, but it is not neutral. `afterUpdate` removes every pair with the same text type and source before adding one back, so when a source has several pending copies, only the last survives. Updating each pair in place would keep all of them, and would also keep a pair registered twice as two pairs, so `copy` would write its translations twice. Whether the present rule is wanted deserves its own decision; here I keep it and state it in the comment, where it is easy to miss today.

In an ordinary run, say pairs (type, 5, -1) and (type, 7, -2) are registered and the save gives the rows keys 42 and 43. At present the pending list holds (type, 5, first row) and (type, 7, second row), and `afterUpdate` leaves (type, 5, 42) and (type, 7, 43). With the new form the pending list holds the two pairs themselves with their rows and the key column; `hasSourceOf` removes the old pair each time, `withTarget` supplies 42 and then 43, and the same two pairs result in the same order.

The awkward case must match too. Take (type, 5, -1) and (type, 5, -2), saved as 42 and 43. Today the first pass removes both pairs and adds (type, 5, 42); the second removes that one and adds (type, 5, 43), so a single pair is left. The new loop still removes before it adds and still walks the pending entries in order, so it also ends with only (type, 5, 43). Had the second row been deleted, both forms would end with no pair for source 5, because the removal happens before the row state is examined.

Reading the column found before the save rather than after it is safe as long as the table keeps the same primary key across the save, which is probably always so, because saving changes row values and not the table's structure. The column object belongs to the same table as the row, and the value is still read from the row after the save, so it is the new id and not the temporary one. The cast to `int` stays as well.

In `copy`, the three parameters differ only in name and value, so a private helper, `integer`, can build them. The order in the array is what matters, since the `?` markers bind by position: target id, text type, source id. I leave that order, the names and the SQL text alone. The text type is still cast to `int` at the call, because the helper takes a plain number.

A test should pin down behaviour rather than the new type. It should cover two sources receiving their saved keys, two copies of one source collapsing to the last, a deleted or detached row leaving no pair, and a target missing from the table keeping its old id when no other copy of that source is pending. A table without a primary key should still be refused by `beforeUpdate` with no pairs registered. For `copy`, the values bound for a pair such as (type, 5, 42) should be 42, the type's number and 5, in that order, and a second call should write nothing.

@@ -19,8 +19,8 @@
         #region fields
 
         private readonly cWhDb _db;
-        private readonly List<(localizationTextT textType, int sourceId, int targetId)> _pairs = new List<(localizationTextT, int, int)>();
-        private readonly List<(localizationTextT textType, int sourceId, DataRow target)> _pending = new List<(localizationTextT, int, DataRow)>();
+        private readonly List<cPair> _pairs = new List<cPair>();
+        private readonly List<(cPair pair, DataRow row, DataColumn key)> _pending = new List<(cPair, DataRow, DataColumn)>();
 
         #endregion
 
@@ -33,17 +33,47 @@
 
         #endregion
 
+        #region pair
+
+        /// <summary>A source object and its copy, both of the same text type.</summary>
+        private sealed class cPair
+        {
+            public readonly localizationTextT textType;
+            public readonly int sourceId;
+            public readonly int targetId;
+
+            public cPair(localizationTextT textType, int sourceId, int targetId)
+            {
+                this.textType = textType;
+                this.sourceId = sourceId;
+                this.targetId = targetId;
+            }
+
+            public bool hasSourceOf(cPair other)
+            {
+                return textType == other.textType && sourceId == other.sourceId;
+            }
+
+            public cPair withTarget(int newTargetId)
+            {
+                return new cPair(textType, sourceId, newTargetId);
+            }
+        }
+
+        #endregion
+
         #region ITranslationCopy
 
         public void add(localizationTextT textType, int sourceId, int targetId)
         {
-            _pairs.Add((textType, sourceId, targetId));
+            _pairs.Add(new cPair(textType, sourceId, targetId));
         }
 
         /// <summary>Remembers the rows of the copies, whose ids change when they are saved.</summary>
         public void beforeUpdate(localizationTextT textType, DataTable table)
         {
             _pending.Clear();
+            // Kept with each row, so that afterUpdate reads the new id from this column.
             DataColumn key = table.PrimaryKey[0];
             foreach (var pair in _pairs.FindAll(p => p.textType == textType))
             {
@@ -51,22 +81,22 @@
                 // current key. A target not in the table gets no pending entry, and its pair keeps
                 // its old id.
                 DataRow row = table.Rows.Find(pair.targetId);
-                if (row != null) _pending.Add((pair.textType, pair.sourceId, row));
+                if (row != null) _pending.Add((pair, row, key));
             }
         }
 
         /// <summary>Takes the ids the saved copies got from the database.</summary>
         public void afterUpdate()
         {
-            foreach (var p in _pending)
+            foreach (var (pair, row, key) in _pending)
             {
                 // The pair is re-added with the key the row now holds, e.g. (type, 5, -1) becomes
-                // (type, 5, 42). A detached or deleted row leaves no pair.
-                _pairs.RemoveAll(x => x.textType == p.textType && x.sourceId == p.sourceId);
-                if (p.target.RowState != DataRowState.Detached && p.target.RowState != DataRowState.Deleted)
+                // (type, 5, 42). A detached or deleted row leaves no pair. All pairs of the source
+                // are removed first, so of several pending copies only the last one counts.
+                _pairs.RemoveAll(pair.hasSourceOf);
+                if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted)
                 {
-                    DataColumn key = p.target.Table.PrimaryKey[0];
-                    _pairs.Add((p.textType, p.sourceId, (int)p.target[key]));
+                    _pairs.Add(pair.withTarget((int)row[key]));
                 }
             }
             _pending.Clear();
@@ -81,14 +111,24 @@
                 // sourceId.
                 _db.execute("INSERT INTO tLocalization (textType, objectId, language, text, field) " +
                     "SELECT textType, ?, language, text, field FROM tLocalization WHERE (textType = ?) AND (objectId = ?)", new[] {
-                    new OleDbParameter("targetId", OleDbType.Integer) { Value = pair.targetId },
-                    new OleDbParameter("textType", OleDbType.Integer) { Value = (int)pair.textType },
-                    new OleDbParameter("sourceId", OleDbType.Integer) { Value = pair.sourceId } });
+                    integer("targetId", pair.targetId),
+                    integer("textType", (int)pair.textType),
+                    integer("sourceId", pair.sourceId) });
             }
             // After clearing, a second copy call writes nothing.
             _pairs.Clear();
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>Creates an integer parameter for a statement.</summary>
+        private static OleDbParameter integer(string name, int value)
+        {
+            return new OleDbParameter(name, OleDbType.Integer) { Value = value };
+        }
+
+        #endregion
     }
 }
